The map behind a drawing covers only the drawing's own bounding box. Whatever surroundings appear are the leftover parts of the outermost tiles, so a site can have a street beside it on one side and nothing on another. It should be possible to ask the planner for a margin around the drawing, given in model units, and get a plan whose tiles and bounds reach at least that far past the boundary on every side. The margin counts towards the tile limit. Plans requested without a margin must stay exactly as they are today.

Plan takes the boundary corners, walks each edge in MeshCells steps, converts every sampled point with ToLatLong and keeps the extreme latitudes and longitudes. Those four numbers are the box that the tiles have to cover, and they also go into the returned GeoMapPlan. Nothing between the sampling and the tile list lets a caller ask for more ground than the boundary itself occupies.

The surroundings a user sees are therefore an accident of the tile grid. Tiles are whole squares, so a box that ends in the middle of a tile shows some ground beyond the drawing, while a box that ends just short of a tile edge shows almost none. Moving the same drawing a little changes how much of the neighbourhood appears. For a map whose purpose is to place a drawing in its setting, that is a real gap, and the planner is where the covered area is decided.

I want the margin in model units, as an optional last argument of Plan with a default of zero. Model units are what the corners already use, and a caller thinking in display pixels can multiply by the unitsPerPixel it passes anyway. Putting it after maxTiles keeps existing calls compiling with the same meaning. The application's main window calls Plan, and it can take up the margin whenever it wants to without being forced to.

The obvious alternative is to widen the result in degrees once the box is known. I don't like it, because a degree of longitude shrinks with latitude and a model unit is not necessarily a meter, so I would need a conversion factor that the georeference already embodies. Another option is to widen the pixel box inside the zoom loop. There a fixed pixel margin covers twice the ground each time the zoom drops a step, and the far edges of the world would need clamping of their own.

Widening in model space avoids both problems. For every sampled boundary point I also convert the four points displaced by the margin along both model axes, that is the corners of a square centred on the sample. The georeference then deals with scale, rotation and projection just as it does for the boundary. The bulging of projected edges also stays covered, since the widened points come from the same samples along the edges rather than from the corners alone.

The square matters when the drawing is turned relative to north. A square with half-side m contains the circle of radius m, so whichever model direction happens to be north, the box gains at least about m there. With a margin of 25 and a drawing turned by 45 degrees, the reach in the compass directions becomes about 35, the half diagonal. That is slightly generous, but displacing along the axes only would give about 18 in that case, which breaks the promise of a minimum on every side.

Take a rectangle with corners at (0, 0), (100, 0), (100, 80) and (0, 80), and a georeference where X is east, Y is north and the unit is a meter. The present sampling only ever converts points with X between 0 and 100 and Y between 0 and 80, so the box ends at the boundary. With a margin of 25 the converted points run from -25 to 125 in X and from -25 to 105 in Y, which adds roughly 0.000225 degrees of latitude both north and south. With a margin of zero the only displacement is the zero vector, and the box comes out as it does now.

The undisplaced sample stays in the set even when there is a margin. Points with a non-finite position are skipped today, and a large margin could push displaced points outside the area where the projection gives a usable answer. If only those points were converted, asking for surroundings could lose part of the drawing or yield no plan at all. Keeping the sample itself means a margin can only enlarge the box, never shrink it.

A negative, NaN or infinite margin needs a defined meaning. I treat all of them as no margin. A missing surrounding strip is harmless, whereas returning null would take away a map that can perfectly well be drawn. A negative value also should not act as an inset, since the plan must still cover the drawing. A single test for a value that is not positive, together with a finiteness check, handles these inputs: NaN passes the comparison with zero and is then caught by the second part.

The starting zoom should not depend on the margin. It comes from the ground length of one display pixel at the drawing centre, and the centre is the average of the corners, which I leave alone. What can change is how far the zoom is lowered afterwards, because the wider box has to fit within the same tile limit. A generous margin on a drawing that already uses most of its tiles can therefore cost a zoom step. I accept that trade and state it in the class remarks, because quietly exceeding the caller's limit or cutting the margin short would be harder to understand.

The bounds in the returned record should be the widened ones. Its summary describes them as the bounds the tiles cover, and returning the drawing's own box next to tiles chosen for a larger area would make the two disagree. I spell this out in that summary, since a caller who wants the bare boundary should ask without a margin. The record gets no new member.

Handling the displacements in place would put one more loop inside the two that Plan already has, ahead of the zoom work. I move the sampling into a private helper that returns the four bounds, or null when no point is finite, and let a second small helper supply the displacements. Plan then reads as box, zoom, tiles. The cost is five conversions per sample instead of one when a margin is given, and still one when it is not, which should be negligible beside fetching tiles.

Tests should first pin that omitting the margin, passing zero and passing -5, NaN or positive infinity all give the same zoom, tiles and bounds. Next, a positive margin on a north-up reference should move all four bounds outward by at least its ground length, and a reference turned by 45 degrees should meet the same minimum. A case with a small tile limit should check that the widened plan still respects it while the zoom is above 0. Finally, a reference that yields no finite position should still give null, with or without a margin.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// A large box lowers the zoom until it is covered by at most the given number of tiles,
-/// or until the zoom reaches 0.
+/// or until the zoom reaches 0. A margin asked for around the drawing is part of that box,
+/// so a wide one can lower the zoom as well.
 /// </remarks>
 public static class GeoMapPlanner
 {
@@ -40,43 +41,25 @@
     /// its own unit-per-pixel display; null when fewer than three corners are given or no
     /// sampled point has a finite geographic position.
     /// </summary>
+    /// <remarks>
+    /// The margin, in model units, is how far the cover reaches at least past the boundary on
+    /// every side. A negative, NaN or infinite margin counts as none.
+    /// </remarks>
     public static GeoMapPlan? Plan (DrawingGeoreference reference,
-        IReadOnlyList<Core.Geometry.Vector3d> corners, double unitsPerPixel, int maxTiles = MaxTiles)
+        IReadOnlyList<Core.Geometry.Vector3d> corners, double unitsPerPixel, int maxTiles = MaxTiles,
+        double margin = 0)
     {
         if (corners.Count < 3 || unitsPerPixel <= 0)
             return null ;
-        // Bounding box sampled along the edges: projected edges can bulge beyond their
-        // corners.
-        double north = double.NegativeInfinity, south = double.PositiveInfinity ;
-        double east = double.NegativeInfinity, west = double.PositiveInfinity ;
-        // Each edge runs from corner k to the next corner, wrapping to the first, so the boundary
-        // is closed.
-        for (int k = 0 ; k < corners.Count ; k++)
-        {
-            var a = corners[k] ;
-            var b = corners[(k + 1) % corners.Count] ;
-            for (int i = 0 ; i < MeshCells ; i++)
-            {
-                // t runs from 0 up to but not including 1, so each corner is sampled once as the
-                // start of its own edge.
-                double t = i / (double)MeshCells ;
-                var (lat, lon) = reference.ToLatLong (a + (b - a) * t) ;
-                if (double.IsFinite (lat) && double.IsFinite (lon))
-                {
-                    north = Math.Max (north, lat) ; south = Math.Min (south, lat) ;
-                    east = Math.Max (east, lon) ; west = Math.Min (west, lon) ;
-                }
-            }
-        }
-        // Both stay infinite only when no sampled point had a finite position.
-        if (!double.IsFinite (north) || !double.IsFinite (west))
+        if (Bounds (reference, corners, margin) is not { } box)
             return null ;
+        var (north, south, east, west) = box ;
 
         // The ground distance of one pixel at the drawing centre, in meters.
         var centre = corners.Aggregate (Core.Geometry.Vector3d.Zero, (a, b) => a + b) / corners.Count ;
         var (latC, lonC) = reference.ToLatLong (centre) ;
         // One pixel is a step of unitsPerPixel along model X; its ground length in meters sets the
-        // zoom.
+        // zoom. The margin plays no part here, only in the box that the tiles must cover.
         var (latE, lonE) = reference.ToLatLong (centre + new Core.Geometry.Vector3d (unitsPerPixel, 0, 0)) ;
         int zoom = ZoomFor (Distance (latC, lonC, latE, lonE), latC) ;
 
@@ -98,6 +81,66 @@
             }
             zoom-- ;
         }
+    }
+
+    /// <summary>
+    /// The geographic box of a closed boundary, widened by a margin in model units; null when
+    /// no sampled point has a finite geographic position.
+    /// </summary>
+    private static (double North, double South, double East, double West)? Bounds (
+        DrawingGeoreference reference, IReadOnlyList<Core.Geometry.Vector3d> corners, double margin)
+    {
+        var offsets = MarginOffsets (margin) ;
+        // Sampled along the edges: projected edges can bulge beyond their corners.
+        double north = double.NegativeInfinity, south = double.PositiveInfinity ;
+        double east = double.NegativeInfinity, west = double.PositiveInfinity ;
+        // Each edge runs from corner k to the next corner, wrapping to the first, so the boundary
+        // is closed.
+        for (int k = 0 ; k < corners.Count ; k++)
+        {
+            var a = corners[k] ;
+            var b = corners[(k + 1) % corners.Count] ;
+            for (int i = 0 ; i < MeshCells ; i++)
+            {
+                // t runs from 0 up to but not including 1, so each corner is sampled once as the
+                // start of its own edge.
+                double t = i / (double)MeshCells ;
+                var point = a + (b - a) * t ;
+                foreach (var offset in offsets)
+                {
+                    var (lat, lon) = reference.ToLatLong (point + offset) ;
+                    if (double.IsFinite (lat) && double.IsFinite (lon))
+                    {
+                        north = Math.Max (north, lat) ; south = Math.Min (south, lat) ;
+                        east = Math.Max (east, lon) ; west = Math.Min (west, lon) ;
+                    }
+                }
+            }
+        }
+        // Both stay infinite only when no sampled point had a finite position.
+        if (!double.IsFinite (north) || !double.IsFinite (west))
+            return null ;
+        return (north, south, east, west) ;
+    }
+
+    /// <summary>
+    /// The steps from a boundary point to the points that stand for its margin: the point
+    /// itself and, with a margin, the corners of a square around it.
+    /// </summary>
+    private static Core.Geometry.Vector3d[] MarginOffsets (double margin)
+    {
+        if (margin <= 0 || !double.IsFinite (margin))
+            return new Core.Geometry.Vector3d[] { Core.Geometry.Vector3d.Zero } ;
+        // The square holds the circle of radius margin, so a drawing turned away from north
+        // still gets the full margin on every side.
+        return new Core.Geometry.Vector3d[]
+        {
+            Core.Geometry.Vector3d.Zero,
+            new Core.Geometry.Vector3d (-margin, -margin, 0),
+            new Core.Geometry.Vector3d (margin, -margin, 0),
+            new Core.Geometry.Vector3d (margin, margin, 0),
+            new Core.Geometry.Vector3d (-margin, margin, 0),
+        } ;
     }
 
     /// <summary>
@@ -133,7 +176,8 @@
 }
 
 /// <summary>
-/// Which tiles a map panel sits on, at which zoom, and the geographic bounds they cover.
+/// Which tiles a map panel sits on, at which zoom, and the geographic bounds they cover:
+/// the box of the drawing, widened by the margin if the plan was asked for one.
 /// </summary>
 public sealed record GeoMapPlan (int Zoom, IReadOnlyList<(int X, int Y)> Tiles, double North, double South,
     double East, double West)
